The lucky wheel always spins for about four seconds of frame time before it reports its result. That length is fixed in the script, so a scene cannot make the wheel quicker or more dramatic, and one spin cannot differ from another. For example, a quick re-spin cannot be shorter than a big reward spin.

The spin length should be settable for the component as a whole, from the inspector, and also for a single spin when it is started. The ease-in near the end should keep its share of the spin. Calls that pass no length must behave exactly as they do today.

Right now the spin length is set by `speedTime`. It starts at 4, counts down by `Time.deltaTime` every frame while `doAnimation` is set, and ends the spin once it goes below zero. At that point the end branch writes 4 back into it for the next spin. The ease-in branch is gated on `speedTime < 1.3f`, so the wheel may start sliding into its target only in the last 1.3 of those four seconds. Both numbers are literals, so nothing outside the script can change how long a spin lasts. The header comment and the comment above the countdown also state the four seconds as fact.

I want two ways to choose the length. One is a public `spinDuration` field for the inspector, with a default of 4. The other is an optional second parameter on `StartTurn` that overrides it for one spin. Making it a trailing optional parameter with default -1 keeps every current call compiling and behaving as before: `StartTurn()`, `StartTurn(3)`, `StartTurn(1)` and `StartTurn(5)` still get the field's value. `StartTurn` already only records a request that `Update` picks up. So it will record the chosen length next to `resultEndID`, and `Update` will load it into `speedTime` at the moment the spin really begins, where speed and acc are already reset to 100 and 50. Because the timer is now set at the start of every spin, the reset to 4 in the end branch is no longer needed. I will reword its comment to say the timer is set again when the next spin starts. The callback part of that comment stays true.

The ease window needs a decision. If I kept the absolute 1.3 seconds, a 1-second spin would pass the time gate from its first frame. The wheel would then jump to Lerp whenever `nowangle` happened to fall between 0 and three slots, and it would never really spin. A 10-second spin would do almost all of its turning at full rotation speed. So I will keep the window as a share of the spin: a constant equal to 1.3f divided by the default of 4, multiplied by the chosen length when the spin starts. The result goes into a new `easeTime` field, which replaces the literal in the condition. Dividing and multiplying by 4 are exact in floating point, so for the default length the window is exactly 1.3f again and the gate compares as it does today.

For invalid values I take the simplest fallback. A length passed to `StartTurn` counts only if it is positive. Otherwise `spinDuration` is used. If that is not positive either, perhaps because someone typed 0 in the inspector, the old four seconds apply. A zero or negative length would otherwise end the spin on its first frame and report the result with no visible motion, which is never what someone setting a length wants.

Worked through: `StartTurn(3)` with everything at its defaults still sets the target to 3 * 36 + 720 = 828 degrees, loads `speedTime` with 4 and `easeTime` with 1.3, and reports 3 after about four seconds, the same as now. `StartTurn(3, 2)` aims at the same 828 degrees. It loads `speedTime` with 2 and `easeTime` with 0.65, so the fast rotation lasts about 1.35 seconds, easing is allowed in the last 0.65, and `callOutResult(3)` fires after about two seconds. With `spinDuration` set to 0, `StartTurn()` still runs for four seconds.

Existing request handling stays as it is. A call made while `doAnimation` is set returns early, so its length is ignored along with its result. Two calls before the next `Update` leave the last one's result and length, matching how `resultEndID` is already overwritten. The leftover `float speedTime = 4` initializer can stay. It no longer matters, because the timer is loaded before the first animated frame.

The comments that state four seconds as fact need updating: the file header and the one above the countdown. Both will say the spin lasts the chosen duration, four seconds unless another is set.

Tests should pin down a few things. The default call still reports only after roughly four seconds of frames. A short override reports earlier, and the callback is still cleared afterwards. A non-positive override falls back to `spinDuration`, and a non-positive `spinDuration` falls back to four seconds. A length passed during a running spin does not shorten that spin.

@@ -1,8 +1,8 @@
 /*
  * Spins a wheel found by name and stops it at a chosen or random slot. StartTurn only records the
  * result and a request flag; Update then sets the target two full turns past that slot, rotates
- * with a decaying acceleration and eases into the target near the end. After about four seconds of
- * frame time it reports the result once through callOutResult.
+ * with a decaying acceleration and eases into the target near the end. After the spin duration
+ * (four seconds of frame time unless another is chosen) it reports the result once through callOutResult.
  */
 using UnityEngine;
 using System;
@@ -23,7 +23,20 @@
     float eulerAngle;
     float endAngle;
     bool doAnimation;
+    const float defaultSpinDuration = 4;
+    /// <summary>
+    /// Share of a spin, counted back from its end, in which the wheel may ease into its target.
+    /// For the default duration this is 1.3 seconds.
+    /// </summary>
+    const float easeShare = 1.3f / defaultSpinDuration;
+    /// <summary>
+    /// Length of a spin in seconds of frame time when StartTurn is given no duration of its own.
+    /// A value that is not positive falls back to four seconds.
+    /// </summary>
+    public float spinDuration = defaultSpinDuration;
     float speedTime = 4;
+    float easeTime = 1.3f;
+    float mRequestedDuration = defaultSpinDuration;
     float speed = 10;
     float acc = 20;
     int resultEndID;
@@ -40,7 +53,8 @@
     /// 转动转盘,到结果指定的格子
     /// </summary>
     /// <param name="resultID"></param>
-    public void StartTurn(int resultID = -1)
+    /// <param name="duration">Length of this spin in seconds; not positive uses spinDuration.</param>
+    public void StartTurn(int resultID = -1, float duration = -1)
     {
         // Requests made during a spin are ignored.
         if (doAnimation)
@@ -56,6 +70,10 @@
         {
             this.resultEndID = resultID;
         }
+        // A positive duration applies to this spin only; otherwise spinDuration is used,
+        // and four seconds if that is not positive either.
+        float length = duration > 0 ? duration : spinDuration;
+        mRequestedDuration = length > 0 ? length : defaultSpinDuration;
         mTurnRequested = true;
     }
     /// <summary>
@@ -77,6 +95,9 @@
                 this.eulerAngle = this.slotAngle * this.resultEndID + 360 * this.circleCount;// 最终角度;
                 this.endAngle = this.eulerAngle;
                 this.doAnimation = true;
+                // The timer and the ease-in window follow the duration chosen in StartTurn.
+                this.speedTime = mRequestedDuration;
+                this.easeTime = mRequestedDuration * easeShare;
                 // Every spin restarts at speed 100 and acceleration 50.
                 this.speed = 100;
                 acc = 50;
@@ -90,7 +111,7 @@
             float nowangle = wheel.eulerAngles.z - (this.eulerAngle % 360);
             // acc decays toward 5, so the rotation slows frame by frame.
             acc = Mathf.Lerp(acc, 5, Time.deltaTime * 2);
-            if (speedTime < 1.3f && nowangle < this.slotAngle * 3 && nowangle > 0)
+            if (speedTime < easeTime && nowangle < this.slotAngle * 3 && nowangle > 0)
             {
                 wheel.rotation = Quaternion.Lerp(wheel.rotation, Quaternion.Euler(wheel.eulerAngles.x, wheel.eulerAngles.y, this.eulerAngle), Time.deltaTime * acc * 1f);
             }
@@ -102,15 +123,14 @@
             {
                 wheel.Rotate(Vector3.back * this.speed * Time.deltaTime * acc);
             }
-            // speedTime starts at 4, so a spin lasts about four seconds of frame time.
+            // speedTime starts at the spin's duration, four seconds of frame time unless another is chosen.
             this.speedTime -= Time.deltaTime;
             this.eulerAngle -= this.speed * Time.deltaTime * 1.2f;
 
             if (this.speedTime < 0)
             {
-                // Restores the timer for the next spin; the callback is cleared so it fires once
+                // The timer is set again when the next spin starts; the callback is cleared so it fires once
                 // and must be set again before each spin.
-                this.speedTime = 4;
                 this.doAnimation = false;
                 if (callOutResult != null)
                 {
